The example client can only send the words given on the command line. Run with no words, or with nothing but `--port N`, it connects, completes the handshake and exits without sending anything. That makes it useless for trying the server by hand: every new message means restarting the program and the server together.

When no words are left after the options, the example should read lines from standard input instead. It should send each non-blank line as one chat packet and print the reply. It should stop when the input ends or a line reads /quit. The command-line behaviour should stay as it is.

Today `Main` builds a list from `args` and strips a `--port N` pair if present. It starts the `ChatServer` and connects a socket to the same port. It waits up to five seconds for the handshake, then runs a `foreach` over the remaining words. Each word goes out as a `ChatPacket`. The loop spins on `GetPacketFromQueue` for up to five seconds, posts the next read, and prints the reply text. If the list is empty the loop body never runs, and the program goes straight to `connection.Disconnect()` and `server.Close()`, returning 0.

So `dotnet run -- --port 9200` is a complete no-op. The option parsing removes both words, `words.Count` becomes 0, and nothing is sent. That is the gap. An example whose whole point is a round trip through the library does nothing in its most natural invocation. It also gives no way to send a message containing spaces except by quoting on the shell.

What I want is a second source of messages that is used only when the command line supplies none. In that case the program reads standard input line by line. Each line becomes one packet, and the reply is printed before the next line is read. Input ends at end of file or at a line that reads "/quit". If words are present, nothing changes: they are sent in order, one packet each, exactly as now.

The natural shape is to separate what is sent from how it is sent. The body of the current loop, which sends, waits up to five seconds, posts the next read and prints, is the same for both sources. I pull it into a private static helper, `Exchange`. It takes the `Connection` and the text and returns false when no reply arrives. It keeps the `Log.PrintError( "No reply" )` call and the ordering of `PostRecv` after taking the packet, so the existing comment about one reply per word still holds. I move that comment along and adjust its wording to "per message". `Main` then returns 1 when `Exchange` returns false, so the exit code on a missing reply stays 1.

The source of messages becomes an `IEnumerable< string >`. It is either the `words` list itself or a lazy iterator over a `TextReader`. I considered reading all of stdin up front into a list and reusing the existing loop unchanged. That breaks interactivity: nothing would be sent until the user pressed end-of-file, which is the opposite of what a chat example should show. A `yield`-based `ReadLines` reads one line only when the `foreach` asks for the next item. That happens after the previous reply has been printed, so prompt, input and reply interleave correctly.

`ReadLines` takes the reader and a flag saying whether to print a prompt. I pass `Console.In` and `!Console.IsInputRedirected`. With a terminal, the user sees "> " before each line. When input is piped from a file or another command, no prompts clutter the output, and the output is just the reply lines as in command-line mode. Taking a `TextReader` rather than calling `Console.ReadLine` directly keeps the iterator testable with a `StringReader`. That needs `using System.IO`, which the file does not import yet.

Blank and whitespace-only lines are skipped rather than sent. In interactive use, pressing Enter on an empty line is almost always accidental. The example has no evidence that an empty `PString` round-trips cleanly, and I would rather not make the example depend on that. Each line is trimmed before the checks, so "  /quit  " also ends the session, and "  hello  " is sent as "hello".

The "/quit" check applies only to standard input. On the command line, a word "/quit" is still just a word and is sent like any other. This keeps the existing contract for arguments intact: whatever you pass is what goes over the wire. I mention this in the header comment so nobody expects `-- hello /quit world` to stop early.

At end of file with a prompt showing, the cursor sits after "> " with no newline. The following "Disconnected" log output or the shell prompt would then run onto that line. So when prompting and `ReadLine` returns null, the iterator writes a newline before `yield break`. In the redirected case no prompt was printed, so no newline is needed.

Examples under the present lines: `-- --port 9200 hello world` sends "hello" and "world" and prints "reply: hello" then "reply: world", exit 0. `-- --port 9200` alone sends nothing and exits 0. Under the new lines, the first case is identical, because `words.Count` is 2 and the list is enumerated as before. In the second case, piping "hi there\n\n/quit\nignored\n" to the program sends one packet "hi there", prints "reply: hi there", skips the blank line, stops at "/quit" without sending "ignored", and exits 0. An empty pipe produces no packets and exit 0, the same outcome as today.

One behaviour a caller will notice: running with no words from a terminal now waits for input instead of exiting at once. That is the point of the feature, but any script that ran the bare example as a smoke test of the handshake would now block. Such a script can redirect stdin from an empty source to get the old behaviour. I state the new invocation in the usage comment at the top.

The error paths stay as they are. No handshake within five seconds still logs "No handshake" and returns 1 before any input is read, so the user is never prompted on a dead connection. A missing reply still logs "No reply" and returns 1, now from whichever source supplied the message. The comment in `Main` about `--port` gains a sentence saying that an invocation leaving no words falls through to standard input. The trailing-`--port` case is unchanged: a lone "--port" is still a word and is sent.

For tests, I would pin down `ReadLines` with a `StringReader` and prompting off. Given "a\n \nb\n/quit\nc", it should yield exactly "a" and "b". Given input without "/quit", it should yield every non-blank line and then end. The end-to-end check is that the command-line path produces the same output lines and exit code as before, and that redirected input with one line produces exactly one "reply:" line.

@@ -1,10 +1,14 @@
 /*
  * The library in use: a chat server on 127.0.0.1 whose clients answer each chat packet, and a
- * connection that sends each word of the command line and prints each reply.
+ * connection that sends each word of the command line and prints each reply. With no words, it
+ * sends each line typed on standard input instead, until the input ends or a line reads "/quit"
+ * (on the command line "/quit" is just another word). Blank lines are skipped.
  *     dotnet run --project example -- [--port N] hello world
+ *     dotnet run --project example -- [--port N]
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using NetworkLibrary;
@@ -87,12 +91,74 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Sends one chat packet with the given text and prints the reply. Returns false, after
+        /// logging, when no reply arrives within five seconds.
+        /// </summary>
+        private static bool Exchange( Connection connection, string text )
+        {
+            ChatPacket chat = new ChatPacket();
+            chat.text.str = text;
+            connection.SendPacket( chat );
+
+            Packet.PKS_PACKET reply = null;
+            // Polls the queue for up to five seconds. The lambda stores the packet it finds so
+            // the caller's message can be answered here.
+            if( !SpinWait.SpinUntil( () => ( reply = connection.GetPacketFromQueue() ) != null, 5000 ) )
+            {
+                Log.PrintError( "No reply" );
+                return false;
+            }
+            // The next read is posted only after the reply is taken, so one reply is handled
+            // per message.
+            connection.PostRecv();
+            Console.WriteLine( ( (ChatPacket)reply ).text.str );
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the trimmed lines of the reader one at a time, so each is read only after the
+        /// previous reply is printed. Blank lines are skipped; the end of input or a line reading
+        /// "/quit" ends the sequence. With prompt set, "> " is written before each read.
+        /// </summary>
+        private static IEnumerable< string > ReadLines( TextReader reader, bool prompt )
+        {
+            while( true )
+            {
+                if( prompt )
+                {
+                    Console.Write( "> " );
+                }
+                string line = reader.ReadLine();
+                if( line == null )
+                {
+                    if( prompt )
+                    {
+                        Console.WriteLine();
+                    }
+                    yield break;
+                }
+                line = line.Trim();
+                if( line.Length == 0 )
+                {
+                    continue;
+                }
+                if( line == "/quit" )
+                {
+                    yield break;
+                }
+                yield return line;
+            }
+        }
+
         public static int Main( string[] args )
         {
             List< string > words = new List< string >( args );
             // With "--port 9200 hello world", the port becomes 9200 and both option words are
             // removed, leaving hello and world to send. A trailing "--port" with no value is sent
             // as a word and 9100 stays. A value that is not a number makes int.Parse throw.
+            // With only "--port 9200", no words are left and the messages come from standard
+            // input instead.
             int port = 9100;
             int option = words.IndexOf( "--port" );
             if( option >= 0 && option + 1 < words.Count )
@@ -122,24 +188,17 @@
                 return 1;
             }
 
-            foreach( string word in words )
-            {
-                ChatPacket chat = new ChatPacket();
-                chat.text.str = word;
-                connection.SendPacket( chat );
-
-                Packet.PKS_PACKET reply = null;
-                // Polls the queue for up to five seconds. The lambda stores the packet it finds so
-                // the loop can print it.
-                if( !SpinWait.SpinUntil( () => ( reply = connection.GetPacketFromQueue() ) != null, 5000 ) )
-                {
-                    Log.PrintError( "No reply" );
+            // Words left on the command line are sent in order. With none left, lines are read
+            // from standard input, prompting only when it is a terminal.
+            IEnumerable< string > messages = words.Count > 0
+                ? (IEnumerable< string >)words
+                : ReadLines( Console.In, !Console.IsInputRedirected );
+            foreach( string message in messages )
+            {
+                if( !Exchange( connection, message ) )
+                {
                     return 1;
                 }
-                // The next read is posted only after the reply is taken, so one reply is handled
-                // per word.
-                connection.PostRecv();
-                Console.WriteLine( ( (ChatPacket)reply ).text.str );
             }
 
             connection.Disconnect();
